The MonoBehaviour BroadcastMessage block only handles one bad input: a missing instance. If the method name is not a string, or the options value is null or the wrong type, the cast in `In` throws. The block then stops with no outputs written and neither Exit nor Error fired, so the graph just stalls. The code's own comment admits this. These cases should take the Error path like a null instance does, with a message naming the faulty input. Valid inputs must behave exactly as they do now.

Today `In` reads the instance with an `as` cast and checks it against null. A null or destroyed MonoBehaviour writes "MonoBehaviour Instance is NULL" and fires Error. Every other path goes straight into `mb.BroadcastMessage`, with the arguments converted inline: `(string)methodNameIn.Value` and `(SendMessageOptions)optionsIn.Value`. The comment in the else branch states the consequence. A non-string method name fails the cast, a null options value fails unboxing, and nothing catches either. The exception leaves `In`, no output is copied, `result` keeps its old value, and no trigger fires. A graph wired to Exit and Error then has neither edge to follow. That is the bug: the block already has an Error trigger and an error message output, but only one of its inputs can reach them.

There is a related gap the comment does not mention. A null method name passes the string cast, since casting null to string succeeds, and is handed to `BroadcastMessage` as is. The engine probably rejects that on its side. It is not a useful call in any case, so it belongs with the non-string case.

I want each input validated before the broadcast and each failure routed to Error with its own message. The method name is easiest to check with an `as string` conversion. That yields null for both a missing value and a value of another type, so one check covers both, and the message says "methodName is NULL or not a String". I deliberately leave the empty string alone. It is a string, it reaches `BroadcastMessage` today, and refusing it would change behaviour for inputs that currently work.

For the options I keep the unboxing cast rather than swap in an `is SendMessageOptions` test. The existing cast is what decides today which stored values are accepted. An `is` test could be stricter than unboxing for some boxed representations, and that would turn inputs that work now into errors. So null is checked explicitly first, with the message "options is NULL". The cast then sits in a try block that catches only `InvalidCastException` and reports "options is not a SendMessageOptions value". Whatever unboxed successfully before still unboxes the same way now.

The error writing now happens in three places besides the existing one. I am adding a small private helper that sets `errorMessage.Value` and fires `ActivateTrigger("Error")`, and I use it for the null-instance case too. Its text stays "MonoBehaviour Instance is NULL", unchanged. I give the helper the deliberately specific name `FailWith` so it is unlikely to collide with anything on the base block class. The if/else then becomes a sequence of early returns, so the success path reads flat. It converts once into locals and passes `methodName` and `options` to `BroadcastMessage`.

What stays the same: on success, the three inputs are still copied to their outputs from the input variables, `result` receives the instance, and `ActivateTrigger()` fires last, in the same order as before. Validation runs in instance, method name, options order. When several inputs are bad, the first one in that order is the one reported. On any failure no output except the error message is written, which matches the null-instance behaviour. I am not catching exceptions around the `BroadcastMessage` call itself. What the receivers do is outside this block's job, and swallowing those exceptions would hide real faults in user code.

Two comments become false and need mending. The note in the else branch about uncaught casts goes away, replaced by comments on the new checks. The file header, which says only a null instance takes the Error route, gains a sentence saying an invalid method name or options value does the same.

Two examples show the difference. Take a live instance, `methodNameIn.Value` holding the boxed integer 42, `parameterIn.Value` null, and options `DontRequireReceiver`. Under the present lines the string cast throws `InvalidCastException`, nothing is written and no trigger fires. Under the new lines `errorMessage` becomes "methodName is NULL or not a String" and Error fires. Now take method name "Refresh" with `optionsIn.Value` null. Today the unboxing throws `NullReferenceException`. With the change, `errorMessage` is "options is NULL" and Error fires. With "Refresh", parameter 5 and `DontRequireReceiver`, both versions broadcast identically, copy the three values to their outputs, set `result` to the instance and fire the default exit.

A test should pin down each of these paths. A destroyed or null instance still gives the original message. Null and non-string method names each reach Error with the method-name message, and no output besides `errorMessage` changes. Null options and options of an unrelated type, such as a string, reach Error with their two distinct messages. A valid set of inputs still broadcasts and fires Exit with all outputs populated. An empty method name should still reach `BroadcastMessage` rather than Error.

@@ -3,7 +3,8 @@
  * and SendMessageOptions from the other inputs, so the named method runs on every MonoBehaviour of
  * its GameObject and of that GameObject's children. Then the three inputs are copied to their
  * outputs and the instance to result; a null instance writes the error message and fires Error
- * instead.
+ * instead. A method name that is null or not a string, or an options value that is null or not a
+ * SendMessageOptions, does the same, with a message naming the faulty input.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -56,6 +57,13 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Writes the message and fires Error, leaving every other output untouched.
+        private void FailWith(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -64,25 +72,43 @@
             // instance as null, so that case takes the Error path too.
             if (mb == null)
             {
-                errorMessage.Value = "MonoBehaviour Instance is NULL";
-                ActivateTrigger("Error");
+                FailWith("MonoBehaviour Instance is NULL");
+                return;
+            }
 
-            } else
+            // A null or non-string method name cannot be broadcast.
+            string methodName = methodNameIn.Value as string;
+            if (methodName == null)
             {
-				// A non-string method name fails the cast and a null options value fails unboxing;
-				// neither is caught, so In exits with no outputs set and no trigger fired.
-				mb.BroadcastMessage(
-					(string)methodNameIn.Value, 
-					parameterIn.Value, 
-					(SendMessageOptions)optionsIn.Value
-				);
+                FailWith("methodName is NULL or not a String");
+                return;
+            }
 
-				methodNameOut.Value = methodNameIn.Value;
-				parameterOut.Value = parameterIn.Value;
-				optionsOut.Value = optionsIn.Value;
-				result.Value = mb;
-                ActivateTrigger();
+            // Unboxing fails on null and on values that are not SendMessageOptions; both are
+            // reported through Error instead of escaping from In.
+            if (optionsIn.Value == null)
+            {
+                FailWith("options is NULL");
+                return;
             }
+            SendMessageOptions options;
+            try
+            {
+                options = (SendMessageOptions)optionsIn.Value;
+            }
+            catch (InvalidCastException)
+            {
+                FailWith("options is not a SendMessageOptions value");
+                return;
+            }
+
+            mb.BroadcastMessage(methodName, parameterIn.Value, options);
+
+            methodNameOut.Value = methodNameIn.Value;
+            parameterOut.Value = parameterIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = mb;
+            ActivateTrigger();
         }
     }
 }
